Tapping a level button that is shown as locked still starts that level. It sets the current level, spends fuel and loads the next scene, and the first such tap can even complete the tutorial. Locked levels should not start from a tap, but designers should be able to allow it.

`init` compares the button's `level` with `levelCurrent` and turns on the played, current or locked visual. It keeps nothing about that result, though. `OnLevelSelected` never asks whether the button is locked. On a tap it handles the tutorial, checks fuel, sets `Constant.CURRENT_LVL = level`, calls `FuelManager.UseFuel()` and invokes `LoadEpisode`. The lock is only a picture, so a player can jump ahead. Take `levelCurrent` 5 and a tap on the button for level 7. Today `CURRENT_LVL` becomes 7 and fuel is spent. With the new lines the tap does nothing except log a message.

I want to record the state where it is decided, with `isLocked = level > levelCurrent` in `init`. This is exactly the condition that reaches the else branch that turns on `lockedState`. I could check `lockedState.activeSelf` instead, but that ties the logic to a visual object that may be toggled for other reasons. Recomputing would need the saved level again inside `OnLevelSelected`. I am also adding a public `allowLockedSelection` flag, off by default. Designers or debug builds can still open any level with it, which is probably how locked levels were reached in testing until now.

The check has to come first in `OnLevelSelected`, before the tutorial branch. Otherwise a tap on a locked button could still set the complete-tutorial flag and load the level without fuel. After an early return, the tutorial flag, fuel and `CURRENT_LVL` are all untouched. A button whose `init` never runs keeps `isLocked` false and behaves as it does today. That matters because `LevelButtonsInitializer` calls `init`, but tests probably build buttons directly. The tutorial comment and the file header both say a tap starts the level, so both need rewording to say this holds only for unlocked levels.

A test should check three cases. After `init(5, …)`, a level-7 button leaves `CURRENT_LVL` and fuel unchanged when tapped. A level-5 or level-3 button still sets `CURRENT_LVL`. Setting `allowLockedSelection` lets the level-7 tap through again.

@@ -1,6 +1,6 @@
 /*
  * Shows a level button as played, current or locked against the saved level, and on tap starts
- * that level: it sets Constant.CURRENT_LVL, spends fuel, requests an interstitial ad and loads
+ * that level unless it is locked: it sets Constant.CURRENT_LVL, spends fuel, requests an interstitial ad and loads
  * IntermediateScene one second later.
  */
 using UnityEngine;
@@ -16,13 +16,19 @@
 	public GameObject currentState;
 	public GameObject lockedState;
 	private LevelButtonsInitializer initHandler;
+	// When true, a button shown as locked can still be tapped to start its level.
+	public bool allowLockedSelection = false;
 	private UIManager _UIManager;
+	private bool isLocked;
 
 	public void init(int levelCurrent,LevelButtonsInitializer initalizer)
 	{
 		initHandler = initalizer;
 		_UIManager = FindObjectOfType (typeof(UIManager)) as UIManager;
 		Debug.Log ("Level:" + levelCurrent);
+
+		// Remember whether this button shows locked so taps on it can be ignored.
+		isLocked = level > levelCurrent;
 
 		// With levelCurrent 5, a button for level 3 shows played, 5 shows current and 7 shows
 		// locked.
@@ -48,8 +54,14 @@
 
 	public void OnLevelSelected()
 	{
-		// The very first tap marks the tutorial complete and loads the level without a fuel check
-		// or fuel use.
+		// A level shown as locked does not start unless allowLockedSelection is set; the tap
+		// changes no tutorial flag, fuel or CURRENT_LVL.
+		if (isLocked && !allowLockedSelection) {
+			Debug.Log ("Level " + level + " is locked.");
+			return;
+		}
+		// The very first tap on an unlocked level marks the tutorial complete and loads the level
+		// without a fuel check or fuel use.
 		if (!PlayerPreferenceManager.GetHasBeenThroughCompleteTutorial ()) {
 						PlayerPreferenceManager.SetHasBeenThroughCompleteTutorial (true);
 
